Picking a weapon or item from its inventory tab for the hotbar cannot be undone. Once an entry is clicked, the inventory waits in its weapon or item select state until a hotbar slot takes the pick. Clicking the entry again only picks it again, and the cancel input does nothing on a slot. Players, gamepad users above all, need a way to back out: a second click on the picked entry, a click on an empty spot of the tab, or cancel should drop the pick and restore the inventory's earlier state. The picked entry should be optionally markable, and focus should move to the hotbar after picking and return to the entry on cancel.

Today a click on a filled slot of the main inventory panel writes the slot's itemID into inv_ref.wepIndexToEquip and sets InvState to InventoryState.WepSelect. The items tab does the same with itemIndexToEquip and InventoryState.ItemSelect. The next click on a weapon or item hotbar slot, while that state holds, calls EquipSelectedWeapon or EquipSelectedItem with the slot's index. Nothing in the slot's click handling ever leaves the select state except through those calls. The slot also implements only ISelectHandler, so the EventSystem's cancel input, which goes to the selected object, has nothing to land on.

The cause is that a pick is a one-way transition. The code does not remember what the inventory was doing before the pick, so even a wish to go back has no target. The code also does not remember which entry was picked, so a second click on the same entry cannot be recognised as a change of mind. A player who picked the wrong weapon has to place it somewhere, or leave the menu and hope the state is reset elsewhere.

I keep the pick bookkeeping in three static fields on the class. One holds the picked tab slot, one holds the select state that pick set, and one holds a nullable copy of the state before picking. Static fits here because only one pick can be pending across all slots at a time, and every slot, including hotbar slots, must be able to cancel it. I considered adding a neutral state or a cancel state to InventoryState. But that enum is shared with the inventory and probably drives its interactable events, and I do not want to invent a value or rely on one whose name I cannot be sure of. Restoring whatever state was there before avoids naming any state other than WepSelect and ItemSelect, which the code already uses.

Picking moves into one method that takes the select state to enter. If the slot is already the picked one and the pick is still pending, meaning InvState still equals the stored pickedState, the click cancels instead. Otherwise the method records the current InvState as the earlier state only when it is neither WepSelect nor ItemSelect. That way, picking a weapon and then an item still lets one cancel return to where the player started, not to WepSelect. After that it hides the previous entry's marker, stores the new pick, shows this entry's marker, and writes the index field and InvState in the same order as now. So the rest of the inventory sees exactly the writes it sees today.

A worked case: the inventory is in some state S that is not a select state, and the player clicks a weapon entry with itemID 3. Today wepIndexToEquip becomes 3 and InvState becomes WepSelect, and a second click repeats those two writes with no effect. Under the new lines the first click does the same two writes and also stores S. The second click finds pickedSlot equal to this slot and InvState equal to WepSelect, so it cancels: the pick is forgotten and InvState is set back to S. A second case: weapon 3 is picked from S, then item 7 from the items tab. The earlier state stays S because InvState was WepSelect at the second pick. The weapon entry's marker is hidden, the item entry's is shown, and a cancel then returns straight to S.

Cancelling has two more triggers besides the re-click. A click on an empty spot of either tab drops a pending pick. Today that click falls through every branch and does nothing, so no existing action is lost. I place this branch right after the two pick branches. It only matches the tab panels, so it cannot shadow the hotbar, materials or crafting branches after it. The other trigger is ICancelHandler. OnCancel on any slot drops a pending pick and plays the same menu use sound as a click. With nothing pending it does nothing, so store, crafting and hotbar slots are unaffected. If the menu also closes on cancel through some other input handling, which is probably the case, both can happen on one press. That seems acceptable, since closing with a pick pending is what the player asked for either way.

A pick normally ends without cancel, when a hotbar slot takes it and the inventory presumably leaves the select state inside EquipSelectedWeapon or EquipSelectedItem. I do not want to guess whether those calls reset InvState or keep it for further placements. So I do not forget the pick in the hotbar branches. Instead the picked slot checks in Update whether InvState still equals pickedState, and forgets the pick once it does not. This covers any other code changing the state too, such as the inventory closing. The check runs on every slot each frame, but it is a single reference comparison unless the slot is the picked one.

The nullable earlier state matters for one edge. If some other code put the inventory into a select state before the first pick here, there is no honest earlier state to restore. The record stays null, and a cancel only forgets the pick without touching InvState. The pick's index is then still in place, and a hotbar click would still place it. That is weaker than a full undo, but it never sets a state that was not there before. Forgetting always clears the record, so a stale state from an old pick can never be restored later.

For gamepad play, a pick also moves the EventSystem focus to the first active, interactable slot of the hotbar that takes it: the weapon hotbar for WepSelect, the item hotbar for ItemSelect. I check activeInHierarchy before reading the other slot's button. An active slot has run Awake and has its button. The wepHotbarSlot and itemHotbarSlot arrays may also hold nulls in test scenes, so I skip null entries. The focus change happens after InvState is written, because InventoryDatabase probably switches the hotbar interactables in response. Selecting the hotbar slot calls its OnSelect, so a hover sound follows the use sound. On cancel, the focus goes back to the dropped entry when it is still active, so the player is where they started. When the cancel came from re-clicking that entry, it is already selected and the call changes nothing.

The optional marker is a new public GameObject field, assigned in the inspector and toggled with SetActive. It must not be a child of the slot. UpdateItemID reads transform.GetChild(0) as the item object whenever childCount is above zero, and the crafting branch removes child 0. A marker child would make an empty slot look filled and break both, so I say so in the field's comment. When the picked slot is disabled, its marker is hidden. When it is enabled again, the marker shows only if the pick is still pending, because Update does not run on a disabled slot to forget it. If a scene unload destroys the picked slot, Unity's null comparison makes the static reference read as null, and the next pick overwrites everything.

Nothing callers rely on changes. itemID, MeleeWeaponValueDisplay, EquipCraftedIfPossible and the store arrays keep their meaning. New SelectedInvSlot arrays full of nulls in test setups never reach the new code unless a pick happens. IsPickPending touches inv_ref only after finding a picked slot, so OnCancel, the empty-tab branch and OnEnable stay safe in scenes without an inventory. The store and the materials and crafting branches are untouched. The class summary gets its description of picking extended to the cancel paths and the focus moves, so it stays true.

A test should pin down several things. Picking and re-clicking the same entry restores the exact earlier InvState. Picking a weapon and then an item, then cancelling, restores the state from before the first pick. OnCancel with nothing picked leaves InvState and the focus alone. A click on an empty tab spot without a pick still does nothing. After the state leaves the select state through other code, a later cancel does not set it back. Where the marker is assigned, it should be shown only on the currently picked entry.

@@ -6,17 +6,28 @@
 /// <summary>
 /// A slot object with a Button: weapon and item hotbars, crafting, materials inventory and store.
 /// itemID is the item the slot holds (0 = empty). The hotbar slots follow InventoryDatabase's
-/// interactable events. A click on a weapon or item of its inventory tab picks it for the hotbar,
-/// and a click on a hotbar slot then puts it there; otherwise a click on a weapon hotbar slot
+/// interactable events. A click on a weapon or item of its inventory tab picks it for the hotbar
+/// and moves the focus to that hotbar, and a click on a hotbar slot then puts it there; a second
+/// click on the picked entry, a click on an empty spot of its tab or the cancel input on any slot
+/// drops the pick, gives the inventory back its earlier state and the focus back to the entry.
+/// Otherwise a click on a weapon hotbar slot
 /// keeps it as the last equipped one, on an item hotbar slot selects and uses its item, on a materials
 /// slot puts the material into the crafting panel, on a crafting slot takes it back out, and on an
 /// ammo, item or recipe store slot buys its offer. Selecting a slot and clicking it play the
 /// player's menu sounds.
 /// </summary>
-public class SelectedInvSlot : MonoBehaviour, ISelectHandler
+public class SelectedInvSlot : MonoBehaviour, ISelectHandler, ICancelHandler
 {
     [EasyEditor.ReadOnly]
     public int itemID;
+
+    //Optional, shown while this tab entry waits for a hotbar slot; kept outside the slot, whose children are item objects
+    public GameObject pickedMarker;
+
+    //The tab slot picked for the hotbar, the select state it set, and the state the inventory had before picking
+    private static SelectedInvSlot pickedSlot;
+    private static InventoryState pickedState;
+    private static InventoryState? stateBeforePick;
 
     private DatabaseComponents dataComps;
     private Button button;
@@ -40,6 +51,11 @@
         InventoryDatabase.turnONInteractableEvent += TurnOnWeaponSlot;
         InventoryDatabase.turnOffInteItemHotbarEvent += TurnOffItemSlot;
         InventoryDatabase.turnOnInteItemHotbarEvent += TurnOnItemSlot;
+
+        if (pickedSlot == this)
+        {
+            ShowPickedMarker(IsPickPending());
+        }
     }
 
     void OnDisable()
@@ -49,6 +65,20 @@
         InventoryDatabase.turnONInteractableEvent -= TurnOnWeaponSlot;
         InventoryDatabase.turnOffInteItemHotbarEvent -= TurnOffItemSlot;
         InventoryDatabase.turnOnInteItemHotbarEvent -= TurnOnItemSlot;
+
+        if (pickedSlot == this)
+        {
+            ShowPickedMarker(false);
+        }
+    }
+
+    //Forgets the pick once a hotbar slot took it or the inventory left its select state
+    void Update()
+    {
+        if (pickedSlot == this && dataComps.inv_ref.InvState != pickedState)
+        {
+            ForgetPick();
+        }
     }
 
     //Re-reads the item held after the hotbars were refilled
@@ -90,6 +120,19 @@
         if (Array.IndexOf(hotbar, this) >= 0)
         {
             button.interactable = interactable;
+        }
+    }
+
+    bool IsPickPending()
+    {
+        return pickedSlot != null && dataComps.inv_ref.InvState == pickedState;
+    }
+
+    void ShowPickedMarker(bool shown)
+    {
+        if (pickedMarker != null)
+        {
+            pickedMarker.SetActive(shown);
         }
     }
 
@@ -156,6 +199,16 @@
         dataComps.playerSpeaker_ref.PlayMenuUIfx(UIHoverAndUse.Hover);
     }
 
+    //The cancel input on any slot drops a pending pick
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (IsPickPending())
+        {
+            dataComps.playerSpeaker_ref.PlayMenuUIfx(UIHoverAndUse.Use);
+            CancelPick();
+        }
+    }
+
     void SlotClicked()
     {
         dataComps.playerSpeaker_ref.PlayMenuUIfx(UIHoverAndUse.Use);
@@ -177,13 +230,16 @@
         // A weapon or item of its tab is picked first, then the hotbar slot that takes it.
         else if (panel == dataComps.mainInventory_ref && itemID != 0)
         {
-            dataComps.inv_ref.wepIndexToEquip = itemID;
-            dataComps.inv_ref.InvState = InventoryState.WepSelect;
+            PickForHotbar(InventoryState.WepSelect);
         }
         else if (panel == dataComps.itemsInventory_ref && itemID != 0)
         {
-            dataComps.inv_ref.itemIndexToEquip = itemID;
-            dataComps.inv_ref.InvState = InventoryState.ItemSelect;
+            PickForHotbar(InventoryState.ItemSelect);
+        }
+        // An empty spot of either tab drops a pending pick.
+        else if ((panel == dataComps.mainInventory_ref || panel == dataComps.itemsInventory_ref) && IsPickPending())
+        {
+            CancelPick();
         }
         else if (panel == dataComps.hotbarWeapons_ref && dataComps.inv_ref.InvState == InventoryState.WepSelect)
         {
@@ -227,6 +283,91 @@
         }
     }
 
+    //Picks this tab entry for the hotbar; a second click on the same entry drops it again
+    void PickForHotbar(InventoryState selectState)
+    {
+        if (pickedSlot == this && IsPickPending())
+        {
+            CancelPick();
+            return;
+        }
+
+        // Only the state from before the first pick is kept, so one cancel leaves picking altogether.
+        InventoryState current = dataComps.inv_ref.InvState;
+        if (current != InventoryState.WepSelect && current != InventoryState.ItemSelect)
+        {
+            stateBeforePick = current;
+        }
+
+        if (pickedSlot != null && pickedSlot != this)
+        {
+            pickedSlot.ShowPickedMarker(false);
+        }
+        pickedSlot = this;
+        pickedState = selectState;
+        ShowPickedMarker(true);
+
+        if (selectState == InventoryState.WepSelect)
+        {
+            dataComps.inv_ref.wepIndexToEquip = itemID;
+            dataComps.inv_ref.InvState = selectState;
+            FocusHotbar(dataComps.wepHotbarSlot);
+        }
+        else
+        {
+            dataComps.inv_ref.itemIndexToEquip = itemID;
+            dataComps.inv_ref.InvState = selectState;
+            FocusHotbar(dataComps.itemHotbarSlot);
+        }
+    }
+
+    //Moves the focus to the first slot of the hotbar that takes the pick, so a gamepad needs no walk there
+    void FocusHotbar(SelectedInvSlot[] hotbar)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        for (int i = 0; i < hotbar.Length; i++)
+        {
+            if (hotbar[i] != null && hotbar[i].gameObject.activeInHierarchy && hotbar[i].button.interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(hotbar[i].gameObject);
+                return;
+            }
+        }
+    }
+
+    //Drops the pending pick and gives the inventory back the state it had before picking
+    void CancelPick()
+    {
+        SelectedInvSlot entry = pickedSlot;
+        InventoryState? restore = stateBeforePick;
+        ForgetPick();
+
+        // Without a known earlier state the inventory is left as it is.
+        if (restore.HasValue)
+        {
+            dataComps.inv_ref.InvState = restore.Value;
+        }
+
+        // The focus goes back to the dropped entry, where the player picked it.
+        if (EventSystem.current != null && entry != null && entry.gameObject.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(entry.gameObject);
+        }
+    }
+
+    static void ForgetPick()
+    {
+        if (pickedSlot != null)
+        {
+            pickedSlot.ShowPickedMarker(false);
+        }
+        pickedSlot = null;
+        stateBeforePick = null;
+    }
+
     //The store charges the item's price in gold cubes, or shows its max-stack or not-enough-gold popup
     void BuyItem(Item item)
     {
